A client that sends 0 as ReplyCommentId when a new conversation comment answers nothing has that 0 carried along as if it were a real comment id. Zero should mean "not a reply", the same as leaving it out, and the API description should cover the field and say so.

ReplyCommentId is a plain nullable auto-property, so it stores whatever arrives. The type already has a value for "this is not a reply", namely null, but a client whose own model uses a non-nullable integer sends 0 for the same thing. The comment above HTML states that ReplyCommentId carries no ApiMember metadata but still deserializes from the request, so nothing in the metadata tells such a client which of the two is expected.

The conversation service passes request.ReplyCommentId on as it stands, so a 0 travels further as a present id. It probably ends up treated as a reply to a comment that does not exist; what exactly is done with it downstream still has to be checked. I prefer to settle this in the setter, because every reader of the request then gets one consistent answer. Checking for 0 at each point of use would be easy to miss. Changing the property type is out of the question, since callers rely on int?.

With the present property, assigning 0 reads back as 0 and HasValue is true. With the new setter, 0 reads back as null and HasValue is false, while 42 still reads back as 42. An explicit null stays null, and a request that omits the field never reaches the setter, so the backing field keeps its null default. I convert only 0. A negative number is not a usual way to say "empty", and quietly turning it into a top-level comment could hide a client mistake, so it passes through as it does today.

The convention is only useful if clients can read it, so the property also gets an ApiMember entry as an optional body integer, which means it shows up described in the API metadata. That makes the remark above HTML wrong about ReplyCommentId, so it has to name only HTML, Resources and Links. A test should pin down 0, null, an omitted field, a positive id and a negative one, ideally by deserializing a JSON body as well as by assigning directly.

@@ -29,7 +29,7 @@
         [ApiMember(Name = "Text", Description = "The text of the comment.", ParameterType = "body", DataType = "string", IsRequired = true)]
         public string Text { get; set; }
         /// <summary>
-        /// HTML, and the Resources, Links and ReplyCommentId fields below, carry no ApiMember
+        /// HTML, and the Resources and Links fields below, carry no ApiMember
         /// metadata. They have no IgnoreDataMember either, so they still deserialize from the
         /// request.
         /// </summary>
@@ -40,7 +40,20 @@
 
         public List<string> Resources { get; set; }
         public Dictionary<string, string> Links { get; set; }
-        public int? ReplyCommentId { get; set; }
+
+        private int? _replyCommentId;
+
+        /// <summary>
+        /// The comment being replied to, or null when the new comment is not a reply.
+        /// Clients with a non-nullable integer send 0 for "no reply", so 0 is stored as null.
+        /// Any other value is kept as it was sent.
+        /// </summary>
+        [ApiMember(Name = "ReplyCommentId", Description = "The id of the comment being replied to. Leave out, or send 0, when the comment is not a reply.", ParameterType = "body", DataType = "integer", Format = "int32", IsRequired = false)]
+        public int? ReplyCommentId
+        {
+            get { return _replyCommentId; }
+            set { _replyCommentId = value == 0 ? null : value; }
+        }
 
         /// <summary>
         /// The serializer skips this field, so a client cannot set it through the body, and it
